The time-online event's new mark is only updated after a reward is claimed. When the popup opens, the mark keeps whatever value it had before, even if the server's info shows a claimable row or shows nothing left to claim. Opening the popup should set the mark from that info.

Today the info answer fills the date label, the four dots and bubbles, and calls `SetItem` on each row with its hour, type, value, whether it is reached (`bShow`) and its received state. It never touches `SetEventNewMark`. Only `Cmd_HorseRace_ConnectionTimeReward_Ans` sets `NEWMARK_TIMEONLINE`, after a successful claim, by checking `IsRewardEnable()` on every row other than the claimed one. So the mark depends on when the last claim happened, not on what the server just reported. If the player reaches a new step between claims, or claims everything elsewhere, the mark stays stale while the popup is open.

The info answer already has all the state the rows need, so the fix is to compute the mark there too. Once every row has been given its data, I walk the rows and set the mark to true if any `IsRewardEnable()` returns true, otherwise false. I do this in a second pass after the fill loop, not inside it, so the check reads the rows' final state and the loop over `RewardItem.Length` matches how the claim answer walks them. I thought about moving the claim answer's scan into a shared helper. But that scan skips the row whose hour matches the claimed one, so a shared helper would need an "exclude this hour" value. Hours have no obvious sentinel, so I leave the claim answer alone.

This probably relies on `SetItem` leaving `IsRewardEnable()` true only for a row that is reached (`bShow` true) and not yet received. That is the same rule the claim answer already trusts. The header comment describes when the mark is set, so it has to mention the info answer as well.

Example: say `GetTimeOnlineIndex` returns 2, row 0 is received and row 1 is not. Today the mark keeps its old value, possibly false. With the change it becomes true because row 1 is enabled. If instead rows 0 and 1 are both received and the index is 2, the mark becomes false instead of possibly staying true. A test should open the popup with these two info answers and check the mark value after each one.

@@ -2,7 +2,8 @@
  * Popup for the daily connection-time event. Start asks the server for the event info, and the
  * info answer fills the date range, four progress dots and four reward rows. Clicking a row's
  * button sends a claim for that row's hour. The claim answer marks the matching row as claimed and
- * sets the event new mark if any other row can still be claimed.
+ * sets the event new mark if any other row can still be claimed. The info answer also sets the
+ * event new mark from the rows it fills, so the mark follows the server state when the popup opens.
  */
 using UnityEngine;
 using XDR;
@@ -83,6 +84,16 @@
 			}
 			RewardItem[i].SetItem(cmd_HorseRace_ConnectionTimeEventInfo_Ans.vecRewardHours[i], cmd_HorseRace_ConnectionTimeEventInfo_Ans.vecRewardTypes[i], cmd_HorseRace_ConnectionTimeEventInfo_Ans.vecRewardValues[i], bShow, cmd_HorseRace_ConnectionTimeEventInfo_Ans.vecReceivedStates[i]);
 		}
+		// Once every row is filled, the new mark shows whether any of them can be claimed now.
+		bool bActive = false;
+		for (int i = 0; i < RewardItem.Length; i++)
+		{
+			if (RewardItem[i].IsRewardEnable())
+			{
+				bActive = true;
+			}
+		}
+		Singleton<GlobalData>.Inst.SetEventNewMark(ENUM_EVENT_NEWMARK.NEWMARK_TIMEONLINE, bActive);
 	}
 
 	public void OnClickGetReward(TimeonlineEventItem item)
